The body serialisation in the shared analytics request base is more involved than it needs to be. It walks the dictionary with a first-item flag to avoid a leading separator. It also reads both separator resources again for every pair, so a hit with a handful of fields does a resource lookup per pair instead of one per separator. I want the serialisation simplified so that it reads as "join the name/value pairs with the separator". The bytes sent must stay exactly as they are today, for ordinary, empty and null-valued input alike.

PrepareParameters turns the dictionary a subclass hands it into the request body. It creates a StringBuilder and walks the entries with a Boolean _isFirst. On every entry except the first it appends Resources.HttpQueryParametersSeparator. Then it appends the key, Resources.HttpQueryParameterNameAndValueSeparator and the value. At the end it encodes the built string as UTF-8 into _Parameters. ContentLength and ProcessRequestStream both read that buffer, so it is the single source of truth for the body.

The loop is correct, but it does by hand what a join already does. The flag and the if/else exist only to place the separator between pairs and not before the first. The comment above the loop spends three lines explaining that. Both separators are also read from Resources inside the loop: the name/value separator once per pair, and the parameters separator once per pair after the first. Designer-generated resource properties usually go through a ResourceManager lookup on every access. So the repeated reads are probably not free, though the cost is small. The bigger problem is readability: a reader has to trace the flag to be sure no separator leads or trails.

The two concrete request classes both call this method with the result of their own FillParameters. Neither depends on how the string is built inside, only on the bytes that end up in _Parameters. That lets me reshape the method freely as long as the output is byte-identical.

The shape I want is two steps. First, format each entry as key, name/value separator, value, and collect those strings. Then join them with the parameters separator and encode the result. I read the name/value separator once into a local before the loop, so the resource is touched once per call rather than once per pair. The join reads the parameters separator once too. I collect into a List<String> sized to parParameters.Count. Then I call String.Join with the list's ToArray(). The array overload exists on every framework version this code could be built against, so I do not need a System.Linq import or the IEnumerable overload. This assumes the Resources separators are strings, which is what resx designer properties normally are. If one were a char, String.Join would not accept it, so that is worth confirming when building.

I considered keeping the StringBuilder and only hoisting the two resource reads into locals. That removes the repeated lookups but keeps the flag and its comment, which is the part that makes the method harder to read than it should be. I also considered building the pairs with a LINQ Select projection. That would need a new using and saves nothing over the short explicit loop, which matches how the rest of the file is written. The list-plus-join version is the simplest code that states the intent directly.

Equivalence is the main thing to check. Take two entries in insertion order: "v" mapped to "1" and "t" mapped to "event". Today the first iteration clears _isFirst and writes v, the name/value separator and 1. The second writes the parameters separator, then t, the name/value separator and event. The new code produces the pair strings "v" + separator + "1" and "t" + separator + "event". Joining them puts exactly one parameters separator between them, which gives the same string and so the same UTF-8 bytes. Dictionary enumeration order is the same in both versions because both walk the same enumerator once.

The edge cases behave the same as well. An empty dictionary leaves the StringBuilder empty today, so _Parameters becomes a zero-length array. String.Join over an empty array returns an empty string, which also encodes to zero bytes. ContentLength then still reports 0 and ProcessRequestStream writes nothing. A single entry gets no separator in either version. A null value today goes through StringBuilder.Append(null), which appends nothing. String concatenation treats null as empty, so the pair still ends in the separator with nothing after it. A null key cannot occur on either side, because a Dictionary does not accept null keys. Values are still written unescaped, exactly as before. Any percent-encoding stays the caller's concern, and I am not changing it, because the server sees the same bytes.

Nothing else in the file has to move. ContentLength's comment about byte count versus character count is still true, because the buffer is still produced by Encoding.UTF8.GetBytes on the final string. The header comment's description of PrepareParameters serialising into _Parameters also still holds. The only comment that becomes stale is the one explaining the first-item flag. I replace it with a shorter one saying that the join places separators only between pairs and that each separator resource is read once.

A test should pin down byte equality rather than structure. It should cover: a multi-entry dictionary compared against the expected joined string, a single entry with no separator, an empty dictionary giving a zero-length buffer, and an entry with a null value ending in the name/value separator. A non-ASCII value is also worth including, to confirm that ContentLength still equals the written byte count and not the character count. A small test subclass can expose _Parameters for these checks, since the field is protected.

The result is a method of roughly half the length with no control flag. It is clearly built as "format pairs, join, encode", and the rest of the request pipeline cannot tell the difference because the buffer it reads is the same.

@@ -85,29 +85,16 @@
 
         protected void PrepareParameters(Dictionary<String, String> parParameters)
         {
-            StringBuilder _ParametersBuilder = new StringBuilder();
-
-            // The parameters separator goes only between pairs, never before the first or after
-            // the last. Two entries give key, name-value separator, value, parameters separator,
-            // key, name-value separator, value.
-            Boolean _isFirst = true;
+            // Each entry becomes key, name-value separator, value. The join places the parameters
+            // separator only between pairs. Each separator resource is read once per call.
+            String _NameAndValueSeparator = Resources.HttpQueryParameterNameAndValueSeparator;
+            List<String> _Pairs = new List<String>(parParameters.Count);
             foreach (KeyValuePair<String, String> _Entry in parParameters)
             {
-                if (_isFirst)
-                {
-                    _isFirst = false;
-                }
-                else
-                {
-                    _ParametersBuilder.Append(Resources.HttpQueryParametersSeparator);
-                }
-
-                _ParametersBuilder.Append(_Entry.Key);
-                _ParametersBuilder.Append(Resources.HttpQueryParameterNameAndValueSeparator);
-                _ParametersBuilder.Append(_Entry.Value);
+                _Pairs.Add(_Entry.Key + _NameAndValueSeparator + _Entry.Value);
             }
 
-            _Parameters = Encoding.UTF8.GetBytes(_ParametersBuilder.ToString());
+            _Parameters = Encoding.UTF8.GetBytes(String.Join(Resources.HttpQueryParametersSeparator, _Pairs.ToArray()));
         }
 
         protected override void ProcessRequestStream(Stream requestStream)
